Clicking the remove icon on a row deletes the row as soon as any mouse button goes down on it. A right-click meant for the context menu, or a slip of the pointer, throws the row away with no chance to back out. The icon should behave like a small button. A left press arms it and shows it pushed in. Releasing over the icon removes the row, and releasing anywhere else cancels. Hover and hit testing should also follow where the icon actually is and whether it is drawn, not a rectangle left over from an earlier paint.

At present the cell treats the remove icon as a hot zone rather than a button. OnMouseDown checks RemoveIconBound.Contains(e.X, e.Y) together with the table property's IsRemovePossible. If both hold, it calls RemoveItem on the owning Table immediately, and the button is never looked at. A right-click on the icon therefore removes the row before any context menu can appear, and so does a middle click. There is also no way to cancel a left click once it has started: the row is gone the moment the button goes down.

The second weakness lies in the rectangle the mouse handlers test against. RemoveIconBound is assigned only inside Draw, and only on the branch where the icon is actually drawn. Nothing clears it when that branch is skipped, and nothing recomputes it when the cell's Bounds move between paints. OnMouseMove does not check IsRemovePossible at all; it only tests the stored rectangle. Suppose the row was drawn once with Bounds at X 0, Y 0, width 100. The stored bound is then (90, 2, 9, 9). If removal later stops being possible, that rectangle stays behind, and moving over it still flips the hot state and repaints the cell for an icon that is no longer drawn.

A third detail belongs to the same picture. The text rectangle gives up 12 pixels whenever HasRemoveIcon is set, but the icon is drawn only when IsRemovePossible also holds. With HasRemoveIcon set and removal forbidden, the label in that example is 72 pixels wide beside empty space where no icon is painted.

I want one notion of whether the icon is shown. A private IsRemoveIconVisible combines HasRemoveIcon with the table property's IsRemovePossible, which is exactly the condition Draw already uses for painting. A private GetRemoveIconBound derives the 9 by 9 rectangle from the current Bounds, 10 pixels in from the right edge and 2 down as before, and returns Rectangle.Empty when the icon is not shown. Draw and every hit test go through these, so painting, text layout and mouse handling can no longer disagree.

For hit testing I add HitsRemoveIcon(x, y). It recomputes the bound, stores it through the existing RemoveIconBound property and tests the point. Storing it keeps the public property meaningful for anyone reading it, and an empty rectangle contains no point, so a hidden icon can never be hit. I considered leaving the hit tests on the stored rectangle and only clearing it in Draw. That still misses moves of Bounds between paints, and it keeps the correctness of mouse input tied to paint order. Computing from the current Bounds is cheap and removes that coupling.

The button behaviour needs a pressed flag next to the hot flag. I wrap it in a private IsRemoveIconPressed property that invalidates Bounds only on a transition, matching how IsRemoveIconHot avoids repeated repaints. OnMouseDown now arms the icon only for MouseButtons.Left on a hit, setting both pressed and hot. Every other press, including a right press on the icon, falls through to the existing branch that calls Core.SelectItem on the owning row and invalidates the core. A right-click on the icon thus selects the row like a right-click anywhere else on the cell, and GetContexteMenu then works on a row that still exists.

Removal moves to OnMouseUp. The existing line that sets SelectedColummIndex to -1 stays first, so the table is touched while the row still belongs to it. After that, if the icon is pressed and the released button is the left one, I clear the pressed state. If the release point still hits the icon, I look up the Table through OwningItem exactly as OnMouseDown did before and call RemoveItem. I clear the hot state just before removing, so the repaint that follows does not carry a stale red frame. When OwningItem is not a Table, nothing happens and the hot state stays, which matches the pointer still resting on the icon. A release of another button while the left one is pressed leaves the press armed.

Hovering also has to cancel properly. OnMouseMove now sets IsRemoveIconHot to the result of HitsRemoveIcon, so dragging off the icon with the button held makes it cold. The grid probably routes mouse events to the item under the pointer rather than capturing them. If so, a release outside the cell never reaches this cell, so OnMouseLeave clears the pressed state as well as the hot state. Leaving the cell therefore always cancels a pending removal, and a later release elsewhere cannot trigger it. Under capture-style routing, the release check against the icon rectangle gives the same result.

The setter of IsRemoveIconHot is reworked. Today it changes nothing unless HasRemoveIcon is set, and it uses two nested transition checks. The new rule is that the value can become true only while the icon is visible, but can always go back to false. The effective value is value && IsRemoveIconVisible, and the setter repaints only when that differs from the stored flag. This fixes a corner case: a hot flag set while removal was possible would otherwise never clear if the icon disappeared, because the old guard refused all changes only when HasRemoveIcon was off.

Draw gains a pushed look. When the icon is both pressed and hot, the image is drawn one pixel lower and one pixel further right, shrunk by one pixel, inside a dark red frame. When the pointer has been dragged off while the button is held, the icon draws normally without the red hot frames, which tells the user that releasing now cancels. The text rectangle now gives up its 12 pixels only when IsRemoveIconVisible holds, so the comment that says "when a remove icon is shown" becomes accurate. I also rewrite the comment on m_RemoveIconBound, which today claims the rectangle is computed only in Draw.

Take a row with Bounds at X 0, Y 0, width 100 and removal allowed, so the icon covers x 90 to 98 and y 2 to 10. Today a right press at (94, 5) removes the row. With the new lines it selects the row and removal waits for a left button. A left press at (94, 5) followed by a release at (94, 5) removes the row on the release. A left press at (94, 5), a move to (50, 5) and a release there leaves the row in place. The move turns the icon cold and the release misses the icon. The row is also not selected, since the press only armed the icon, just as a press on the icon never selected before.

Now the same row with HasRemoveIcon set but IsRemovePossible false. Today the label is 72 pixels wide, and a left-over bound of (90, 2, 9, 9) from an earlier paint still drives hover repaints. With the new lines the label gets the full 84 pixels and GetRemoveIconBound returns an empty rectangle. Moving to (94, 5) changes nothing, and a left press there simply selects the row.

Tests should pin several things down. Only a left press followed by a left release inside the icon removes the row. A right press on the icon selects and keeps the row. A drag off the icon, or leaving the cell, cancels the removal. No hot or pressed state arises when removal is forbidden, even after an earlier paint with removal allowed. The label width follows icon visibility rather than HasRemoveIcon alone. Row keeps constructing the cell, setting HasRemoveIcon and calling Draw and QueryHitPoint exactly as before. HasRemoveIcon, RemoveIconBound and OwningRow keep their names and signatures, so nothing outside the cell needs to change.

@@ -19,9 +19,10 @@
         private Row m_OwningRow;
         private bool m_HasRemoveBotton;
         private bool m_RemoveIconIsHot = false;
+        private bool m_RemoveIconIsPressed = false;
         /// <summary>
-        /// Computed in Draw only when the icon is drawn. It stays empty until then, so mouse hits
-        /// miss it.
+        /// Recomputed from the current bounds in Draw and in every mouse hit test. It is empty
+        /// while the icon is not shown, so mouse hits miss it.
         /// </summary>
         Rectangle m_RemoveIconBound = new Rectangle();
 
@@ -90,7 +91,7 @@
             Rectangle textBound = new Rectangle(this.Bounds.X + 15, Bounds.Y, Bounds.Width - this.Core.CellHeight, Bounds.Height);
             // For example, with X=0, width 100 and cell height 16, the text starts at 15 and is 84
             // wide, or 72 wide with the icon.
-            if (this.HasRemoveIcon)
+            if (this.IsRemoveIconVisible)
                 textBound.Width -= 12;
 
             // On a selected cell or row, the text uses ControlLight over the highlight fill while
@@ -121,16 +122,27 @@
 
             }
 
-            if (this.HasRemoveIcon == true && this.OwningRow.OwningTable.Property.IsRemovePossible == true)
+            this.RemoveIconBound = GetRemoveIconBound();
+            if (this.IsRemoveIconVisible == true)
             {
                 // The icon is 9 by 9, placed 10 pixels in from the right edge and 2 pixels down.
-                this.RemoveIconBound = new Rectangle(this.Bounds.X + this.Bounds.Width - 10, this.Bounds.Y + 2, 9, 9);
-                e.Graphics.DrawImage(this.Core.IconRemove, this.RemoveIconBound);
-
-                if (m_RemoveIconIsHot == true)
-                {
-                    e.Graphics.DrawRectangle(Pens.Red, new Rectangle(this.RemoveIconBound.X, this.RemoveIconBound.Y, this.RemoveIconBound.Width-1, this.RemoveIconBound.Height-1));
-                    e.Graphics.DrawRectangle(Pens.Red, new Rectangle(this.RemoveIconBound.X+1, this.RemoveIconBound.Y+1, this.RemoveIconBound.Width-3, this.RemoveIconBound.Height-3));
+                // While it is held down under the pointer it is drawn one pixel lower and further
+                // right inside a dark red frame, like a pushed button.
+                if (m_RemoveIconIsPressed == true && m_RemoveIconIsHot == true)
+                {
+                    Rectangle pressedBound = new Rectangle(this.RemoveIconBound.X + 1, this.RemoveIconBound.Y + 1, this.RemoveIconBound.Width - 1, this.RemoveIconBound.Height - 1);
+                    e.Graphics.DrawImage(this.Core.IconRemove, pressedBound);
+                    e.Graphics.DrawRectangle(Pens.DarkRed, new Rectangle(this.RemoveIconBound.X, this.RemoveIconBound.Y, this.RemoveIconBound.Width-1, this.RemoveIconBound.Height-1));
+                }
+                else
+                {
+                    e.Graphics.DrawImage(this.Core.IconRemove, this.RemoveIconBound);
+
+                    if (m_RemoveIconIsHot == true)
+                    {
+                        e.Graphics.DrawRectangle(Pens.Red, new Rectangle(this.RemoveIconBound.X, this.RemoveIconBound.Y, this.RemoveIconBound.Width-1, this.RemoveIconBound.Height-1));
+                        e.Graphics.DrawRectangle(Pens.Red, new Rectangle(this.RemoveIconBound.X+1, this.RemoveIconBound.Y+1, this.RemoveIconBound.Width-3, this.RemoveIconBound.Height-3));
+                    }
                 }
             }
 
@@ -149,6 +161,8 @@
 
         public override void OnMouseLeave(EventArgs e)
         {
+            // Leaving the cell cancels a pending press on the icon as well as its hot state.
+            IsRemoveIconPressed = false;
             IsRemoveIconHot = false;
         }
 
@@ -166,15 +180,14 @@
         {
             base.OnMouseDown(e);
 
-            // The icon bound is in client coordinates, like the mouse position; this check is
-            // skipped when the table property forbids removal.
-            if (this.RemoveIconBound.Contains(e.X, e.Y) == true && this.OwningRow.OwningTable.Property.IsRemovePossible == true)
-            {
-                // Removal happens only when the row's owner is a Table; otherwise the click does
-                // nothing further.
-                Table table = this.OwningRow.OwningItem as Table;
-                if (table != null)
-                    table.RemoveItem(this.OwningRow);
+            // The icon bound is in client coordinates, like the mouse position, and is empty when
+            // the table property forbids removal. A left press on the icon only arms it, like a
+            // button; the row is removed when the button is released over the icon. Any other
+            // press, including a right press on the icon, selects the row.
+            if (e.Button == MouseButtons.Left && HitsRemoveIcon(e.X, e.Y) == true)
+            {
+                IsRemoveIconHot = true;
+                IsRemoveIconPressed = true;
             }
             else
             {
@@ -185,11 +198,9 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            // Client coordinates, as in OnMouseDown.
-            if (this.RemoveIconBound.Contains(e.X, e.Y) == true)
-                IsRemoveIconHot = true;
-            else
-                IsRemoveIconHot = false;
+            // Client coordinates, as in OnMouseDown. Dragging off the icon while it is pressed
+            // makes it cold, so a release there cancels the removal.
+            IsRemoveIconHot = HitsRemoveIcon(e.X, e.Y);
         }
 
         public override ContextMenuStrip GetContexteMenu(Point p)
@@ -206,6 +217,24 @@
 
             // Every mouse up clears the table's selected column index.
             this.OwningRow.OwningTable.SelectedColummIndex = -1;
+
+            // A press on the icon removes the row only if the left button is released over the
+            // icon while removal is still allowed. Releasing anywhere else cancels it. Removal
+            // happens only when the row's owner is a Table; otherwise the release does nothing
+            // further.
+            if (IsRemoveIconPressed == true && e.Button == MouseButtons.Left)
+            {
+                IsRemoveIconPressed = false;
+                if (HitsRemoveIcon(e.X, e.Y) == true)
+                {
+                    Table table = this.OwningRow.OwningItem as Table;
+                    if (table != null)
+                    {
+                        IsRemoveIconHot = false;
+                        table.RemoveItem(this.OwningRow);
+                    }
+                }
+            }
         }
 
         public override void Dispose()
@@ -223,25 +252,53 @@
             get{ return m_RemoveIconIsHot;}
             set
             {
-                // Changes only when the icon is shown, and repaints only on a transition, so
-                // moving within the icon does not repaint again.
-                if (this.HasRemoveIcon == true)
-                {
-                    if (m_RemoveIconIsHot == true && value == false)
-                    {
-                        m_RemoveIconIsHot = false;
-                        Core.Invalidate(Bounds);
-                    }
-                    if (m_RemoveIconIsHot == false)
-                    {
-                        if (value == true)
-                        {
-                            m_RemoveIconIsHot = true;
-                            Core.Invalidate(Bounds);
-                        }
-                    }                    
-                }
-            }
+                // Becomes hot only while the icon is shown, but can always cool down. Repaints
+                // only on a transition, so moving within the icon does not repaint again.
+                bool newValue = value && this.IsRemoveIconVisible;
+                if (m_RemoveIconIsHot != newValue)
+                {
+                    m_RemoveIconIsHot = newValue;
+                    Core.Invalidate(Bounds);
+                }
+            }
+        }
+
+        private bool IsRemoveIconPressed
+        {
+            get { return m_RemoveIconIsPressed; }
+            set
+            {
+                // Repaints only on a transition.
+                if (m_RemoveIconIsPressed != value)
+                {
+                    m_RemoveIconIsPressed = value;
+                    Core.Invalidate(Bounds);
+                }
+            }
+        }
+
+        private bool IsRemoveIconVisible
+        {
+            get
+            {
+                // The icon is shown only when the row has one and the table allows removal.
+                return this.HasRemoveIcon == true && this.OwningRow.OwningTable.Property.IsRemovePossible == true;
+            }
+        }
+
+        private Rectangle GetRemoveIconBound()
+        {
+            // Derived from the current bounds, so it never lags behind a move of the cell.
+            if (this.IsRemoveIconVisible == false)
+                return Rectangle.Empty;
+
+            return new Rectangle(this.Bounds.X + this.Bounds.Width - 10, this.Bounds.Y + 2, 9, 9);
+        }
+
+        private bool HitsRemoveIcon(int x, int y)
+        {
+            this.RemoveIconBound = GetRemoveIconBound();
+            return this.RemoveIconBound.Contains(x, y);
         }
 
         private void OnListItemChanged(object sender, EventArgs e)
